Each time a close handler reads Code or Reason from CloseEventArgs, the value is fetched from the payload again, even though one close event has only one code and one reason. Handlers that check, log and display these values repeat that work for nothing. Repeated reads of either property should cost almost nothing, while the values returned and the moment a failure surfaces stay as they are.

Both getters forward straight to the payload: Code returns _payloadData.Code and Reason returns _payloadData.Reason, on every access. The getters on PayloadData probably do real work, most likely turning raw bytes into a number and decoding text into a new string, though that still has to be checked there. The comment on _payloadData says nothing in this class replaces it after construction, so repeated reads have no reason to give different answers. OnBanchoClose in WebSocketBanchoConnector receives these arguments, and a handler like that may well look at the same property more than once.

I want each value fetched when it is first needed and then kept in the instance. The obvious alternative is to read both values in the constructor and drop the payload. That would charge every close event for a reason that perhaps no handler reads. It would also move any exception from the getter into the constructor, where the library raises the event. Reading on demand keeps both the cost and the failure where they are today.

The two properties need different markers for "not read yet". For Reason, null is enough: if the payload ever returns null, the getter simply asks again and returns null, as it does now. For Code, every ushort including 0 is a possible value, so I keep the code in an int that starts at -1 and cast it back on return. The cast loses nothing, because only a ushort is ever stored there. I prefer this to a separate boolean, because a second thread could see a boolean set before it sees the value. With a single field per property and a local copy in the getter, the worst case under concurrent access is that two threads both ask the payload and store equal results.

Take a payload with code 1000 and reason "bye", and a handler that reads each property three times. Under the present lines that makes three calls to _payloadData.Code and three to _payloadData.Reason, returning 1000 and "bye" each time. Under the new lines the first read of each property makes one call, and the other two return the stored 1000 and the same string instance. A handler that never touches Reason still never triggers the payload's getter for it. If a payload getter throws, nothing is stored, so the next access tries again and throws again, as today.

One assumption needs checking: the payload's bytes should not be altered after the event arguments are first read, since a later change would no longer show through. That is probably true once the connection is closing. The comments that promise a read on every access have to change too. A test should pin down that repeated reads of Code return the same number, including 0, and that two reads of Reason return the same string reference.

@@ -1,6 +1,6 @@
 /*
  * Carries the data for a closed connection: Code and Reason are read from the PayloadData given to
- * the constructor each time they are accessed, while WasClean returns the flag stored at
+ * the constructor on first access and then kept, while WasClean returns the flag stored at
  * construction. Only code in this assembly can create instances.
  */
 using System;
@@ -26,13 +26,23 @@
         private PayloadData _payloadData;
         private bool        _wasClean;
 
+        /// <summary>
+        /// The status code once Code has been read; -1, which no ushort can equal, until then.
+        /// </summary>
+        private int         _code = -1;
+
+        /// <summary>
+        /// The reason once Reason has been read; null until then.
+        /// </summary>
+        private string      _reason;
+
         #endregion
 
         #region Internal Constructors
 
         /// <summary>
         /// clean becomes WasClean as given, and payloadData backs the Code and Reason getters,
-        /// which dereference it on every access.
+        /// each of which dereferences it only until it has a value to keep.
         /// </summary>
         internal CloseEventArgs (
           PayloadData payloadData, bool clean
@@ -55,7 +65,14 @@
         /// </value>
         public ushort Code {
           get {
-            return _payloadData.Code;
+            var code = _code;
+
+            if (code < 0) {
+              code = _payloadData.Code;
+              _code = code;
+            }
+
+            return (ushort) code;
           }
         }
 
@@ -67,7 +84,14 @@
         /// </value>
         public string Reason {
           get {
-            return _payloadData.Reason;
+            var reason = _reason;
+
+            if (reason == null) {
+              reason = _payloadData.Reason;
+              _reason = reason;
+            }
+
+            return reason;
           }
         }
 
